The tray menu only mirrors the shortcut folder tree, so an entry that is buried a few submenus deep costs the same clicks every time, even when it was launched a moment ago. I would like the menu to remember what was recently started from it and offer those entries in their own submenu, newest first, with a small fixed limit. The list should survive a restart, should not show entries whose file is currently gone, and should be clearable. It must not alter the existing settings file, and it must not change how launching itself behaves.

Today the menu is rebuilt from scratch in ApplyMenuSnapshot. It adds the fixed command items ("Ukončit program" through "Otevřít složku"), a separator, and then either an error line, an empty-folder line or the folder tree through AddNodesToMenu. Clicking a file item goes to OnLaunchItemClick, which reads the path from Tag and calls TryLaunch. TryLaunch builds the start info, starts the process and closes the menu, and that is all. Nothing remembers which entry was started, so a shortcut that sits three folders deep has to be found again on every launch. That is the gap I want to close.

The request has three parts: a remembered history, a submenu that shows it, and a way to clear it. The history must survive restarts, so it needs storage. The obvious candidate is SettingsFile, but its format is fixed. LoadSettings reads the whole text, trims it and treats it as the folder path, and SaveSettings overwrites it with just that path. Putting a second piece of data into it would break LoadSettings for existing installations. So the history gets its own file beside the executable, built with the same Path.Combine(AppContext.BaseDirectory, …) pattern as SettingsFile. It holds one full source path per line, newest first. SettingsFile stays exactly as it is.

The list is capped by a constant of ten entries. It lives in memory as a List<string> that is only touched on the UI thread. It is loaded in Initialize right after EnsureShortcutFolderConfigured, filled by launches that happen in menu Click handlers, and read by ApplyMenuSnapshot, which already marshals itself to the UI thread. Because every access is on that thread, it needs no locking and no volatile, unlike isReloading and friends, which really are crossed by thread-pool work.

Loading trims each line, skips blanks, removes case-insensitive duplicates while keeping the first occurrence, and takes at most the cap. If the file is unreadable, the list simply stays empty. Saving rewrites the whole file with File.WriteAllLines and swallows errors. The history is a convenience, and a read-only executable folder must not turn a successful launch into an error box. That would happen if an exception escaped from inside TryLaunch's try block, because the catch shows "Nelze spustit položku" for anything it catches.

Recording happens in TryLaunch, directly after Process.Start and the menu close, inside the try. A launch that throws, for example the FileNotFoundException for a shortcut whose target is gone, never reaches the recording, so failures are not remembered. The recorded value is the source path, the .lnk or .url inside the folder, not the resolved target. That way a later click goes through CreateStartInfo exactly as a click in the tree does. Recording removes any existing case-insensitive match, inserts the path at index 0 and cuts the list back to the cap.

For example, take a list of [C:\Z\Hry\Game.lnk, C:\Z\Web.url] and a launch of Web.url. Today the only result is the started process. With the change the list becomes [C:\Z\Web.url, C:\Z\Hry\Game.lnk] and the file is rewritten in that order. Now take a list that already holds ten entries and a launch of an eleventh, new path. The new path goes to index 0, the count reaches eleven, and the range from index 10 onward is removed. The oldest entry therefore drops off.

For the submenu, ApplyMenuSnapshot creates a "Naposledy spuštěné" item after "Otevřít složku" and before the existing separator. The order of the existing command items does not change. The item is created before the error and empty-folder branches, so the recent entries stay reachable even when the configured folder is missing and the body is just "Složka neexistuje.". I keep a reference to it in a field, because a launch has to refresh its contents without a full reload, and a full reload would walk the whole tree again. Each reload replaces the field with the fresh item, and the stale one goes away together with the cleared items.

Refreshing clears the submenu and lists, newest first, only the paths for which File.Exists is true. Missing entries are hidden but not pruned. The folder may live on a drive that is only sometimes available, and pruning on every refresh would wipe the history whenever that drive is offline. When nothing is listable, the submenu shows a disabled "(zatím nic)" line, so it always has a dropdown and never looks broken. Otherwise a separator and a "Vymazat seznam" command follow the entries. That command empties the list and saves it.

The launch items in the submenu must behave exactly like the tree's items. AddNodesToMenu currently builds a ToolStripMenuItem inline with GetMenuItemIcon(...).ToBitmap() as its image, the path as Tag and OnLaunchItemClick on Click. I move that into one small helper that both the tree and the submenu call. Icon lookup, Tag and the Click wiring then cannot drift apart. The tree's items come out identical to today's, with the same text, image, Tag and handler.

Recent items are labelled with Path.GetFileNameWithoutExtension, the same rule LoadNodes uses for DisplayName. So Game.lnk and Game.url would both read "Game". The tree has the same ambiguity today, but there the two sit next to each other. In a recency list they can be far apart, so I set ToolTipText to the full path on recent items only.

One subtle point is timing. The refresh clears DropDownItems, and it can be triggered from inside the Click of an item that belongs to that same submenu, either a recent entry or "Vymazat seznam". Disposing or detaching the item whose click is still being processed is asking for trouble. So recording and clearing post the refresh through uiInvoker.BeginInvoke, which runs it after the click has finished. The invoker's handle is created in Initialize before any menu exists, so posting is always possible by the time anything can be clicked. ApplyMenuSnapshot itself calls the refresh directly, since it is not inside a click.

I also considered filtering recent entries to those under the current shortcutFolder. After a folder change in OnSettingsClick, the old folder's entries would then vanish. I decided against it. They are still valid shortcuts, and hiding them silently would be surprising, while the clear command handles the case where someone wants them gone. File.Exists on up to ten paths runs on the UI thread during a refresh. That is cheap for local paths, and an offline network path costs no more than the existing tree walk's own checks would.

Comments need updating where the change makes them false. These are the file header, the ApplyMenuSnapshot summary that says the command items and a separator come first, and the TryLaunch summary, which should mention that successful launches are remembered. Tests should pin down several things. A launch moves an existing path to the front without duplicating it, including when only the case differs. The list never exceeds ten. A failed launch is not recorded. Loading collapses duplicates and blank lines. Missing files are hidden from the submenu but kept in the stored list. The settings file still contains only the folder path after a launch.

@@ -6,7 +6,8 @@
  * and an update check. The folder tree is read on a thread-pool thread into a snapshot, which is
  * turned into menu items in one pass on the UI thread. Watcher events restart a UI-thread debounce
  * timer whose tick triggers the reload. Overlapping reloads are collapsed through the isReloading
- * and reloadPending flags.
+ * and reloadPending flags. Successful launches are remembered in a short recent list, kept in its
+ * own file beside the executable and offered as a submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// events 100 ms apart produces a single reload 300 ms after the last one.
         /// </summary>
         private const int ReloadDebounceMs = 300;
+        /// <summary>
+        /// Recently launched entries, one full source path per line, newest first. Kept apart from
+        /// SettingsFile so that file keeps holding only the folder path.
+        /// </summary>
+        private static readonly string RecentFile = Path.Combine(AppContext.BaseDirectory, "recent.txt");
+        /// <summary>
+        /// Upper bound on remembered launches. Older entries drop off the end when a new launch is
+        /// recorded.
+        /// </summary>
+        private const int MaxRecentItems = 10;
 
         private NotifyIcon notifyIcon;
         private ContextMenuStrip contextMenu;
@@ -63,6 +74,15 @@
         /// the past, so the first tray click is never swallowed.
         /// </summary>
         private DateTime menuClosedByClickAt;
+        /// <summary>
+        /// Source paths of recent launches, newest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> recentItems = new List<string>();
+        /// <summary>
+        /// The recent submenu of the current menu build. ApplyMenuSnapshot replaces it on every
+        /// reload and RefreshRecentMenu refills it after a launch.
+        /// </summary>
+        private ToolStripMenuItem recentMenuItem;
 
         [STAThread]
         private static void Main()
@@ -88,6 +108,8 @@
             // exists.
             LoadSettings();
             EnsureShortcutFolderConfigured();
+            // The history must be in memory before the first ApplyMenuSnapshot builds its submenu.
+            LoadRecentItems();
 
             // Neviditelný control pro InvokeRequired — musí existovat před prvním menu.
             uiInvoker = new Control();
@@ -442,9 +464,9 @@
         }
 
         /// <summary>
-        /// Re-posts itself to the UI thread, then rebuilds the whole menu. The fixed command items
-        /// and a separator come first, followed by either an error line, an empty-folder line or
-        /// the folder tree.
+        /// Re-posts itself to the UI thread, then rebuilds the whole menu. The fixed command items,
+        /// the recent submenu and a separator come first, followed by either an error line, an
+        /// empty-folder line or the folder tree. The recent submenu is present in every case.
         /// </summary>
         private void ApplyMenuSnapshot(MenuSnapshot snapshot)
         {
@@ -478,6 +500,11 @@
                 contextMenu.Items.Add(new ToolStripMenuItem(
                     $"Otevřít složku: {Path.GetFileName(shortcutFolder)}",
                     MenuImages.OpenFolder, OnOpenFolderClick));
+                // Created before the error and empty branches so recent entries stay reachable
+                // even when the configured folder is missing.
+                recentMenuItem = new ToolStripMenuItem("Naposledy spuštěné");
+                contextMenu.Items.Add(recentMenuItem);
+                RefreshRecentMenu();
                 contextMenu.Items.Add(new ToolStripSeparator());
 
                 if (!string.IsNullOrWhiteSpace(snapshot.ErrorMessage))
@@ -538,14 +565,54 @@
 
             foreach (var file in files)
             {
-                var fileItem = new ToolStripMenuItem(file.DisplayName)
-                {
-                    Image = GetMenuItemIcon(file.SourcePath).ToBitmap(),
-                    Tag = file.SourcePath
-                };
-                fileItem.Click += OnLaunchItemClick;
-                items.Add(fileItem);
-            }
+                items.Add(CreateLaunchItem(file.DisplayName, file.SourcePath));
+            }
+        }
+
+        /// <summary>
+        /// Builds a clickable item whose Tag holds the full path that OnLaunchItemClick later
+        /// reads. The folder tree and the recent submenu both use it.
+        /// </summary>
+        private ToolStripMenuItem CreateLaunchItem(string displayName, string sourcePath)
+        {
+            var item = new ToolStripMenuItem(displayName)
+            {
+                Image = GetMenuItemIcon(sourcePath).ToBitmap(),
+                Tag = sourcePath
+            };
+            item.Click += OnLaunchItemClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Refills the recent submenu from recentItems, newest first. Paths whose file is missing
+        /// right now are hidden but stay in the list, so an entry on an unavailable drive comes
+        /// back with the drive. The clear command appears only when something is listed.
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            if (recentMenuItem == null)
+                return;
+
+            recentMenuItem.DropDownItems.Clear();
+
+            var existing = recentItems.Where(File.Exists).ToList();
+            if (existing.Count == 0)
+            {
+                recentMenuItem.DropDownItems.Add(new ToolStripMenuItem("(zatím nic)") { Enabled = false });
+                return;
+            }
+
+            foreach (var path in existing)
+            {
+                var item = CreateLaunchItem(Path.GetFileNameWithoutExtension(path), path);
+                // Game.lnk and Game.url both display as Game; the tooltip tells them apart.
+                item.ToolTipText = path;
+                recentMenuItem.DropDownItems.Add(item);
+            }
+
+            recentMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            recentMenuItem.DropDownItems.Add(new ToolStripMenuItem("Vymazat seznam", null, OnClearRecentClick));
         }
 
         /// <summary>
@@ -583,8 +650,9 @@
         }
 
         /// <summary>
-        /// Closes the menu whether the launch succeeds or fails. A failure shows the item's path
-        /// and the exception message in a topmost error box.
+        /// Closes the menu whether the launch succeeds or fails. A success is recorded in the
+        /// recent list; a failure is not, and shows the item's path and the exception message in a
+        /// topmost error box.
         /// </summary>
         private void TryLaunch(string sourcePath)
         {
@@ -593,6 +661,7 @@
                 ProcessStartInfo startInfo = CreateStartInfo(sourcePath);
                 Process.Start(startInfo);
                 contextMenu?.Close();
+                RecordRecentLaunch(sourcePath);
             }
             catch (Exception ex)
             {
@@ -912,5 +981,76 @@
             // Overwrites the file with just the path, which is the format LoadSettings reads back.
             File.WriteAllText(SettingsFile, shortcutFolder);
         }
+
+        /// <summary>
+        /// Reads RecentFile if present. Blank lines and case-insensitive repeats are skipped and
+        /// at most MaxRecentItems paths are kept. An unreadable file leaves the list empty, since
+        /// the history is only a convenience.
+        /// </summary>
+        private void LoadRecentItems()
+        {
+            recentItems.Clear();
+            if (!File.Exists(RecentFile))
+                return;
+
+            try
+            {
+                recentItems.AddRange(File.ReadAllLines(RecentFile)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxRecentItems));
+            }
+            catch
+            {
+                recentItems.Clear();
+            }
+        }
+
+        private void SaveRecentItems()
+        {
+            try
+            {
+                // Every save rewrites the whole list, newest first.
+                File.WriteAllLines(RecentFile, recentItems);
+            }
+            catch
+            {
+                // Historie je jen pohodlí; chyba zápisu nesmí z úspěšného spuštění udělat chybu.
+            }
+        }
+
+        /// <summary>
+        /// Moves the path to the front, trims the list to MaxRecentItems and saves it.
+        /// </summary>
+        private void RecordRecentLaunch(string sourcePath)
+        {
+            recentItems.RemoveAll(path => string.Equals(path, sourcePath, StringComparison.OrdinalIgnoreCase));
+            recentItems.Insert(0, sourcePath);
+            if (recentItems.Count > MaxRecentItems)
+                recentItems.RemoveRange(MaxRecentItems, recentItems.Count - MaxRecentItems);
+
+            SaveRecentItems();
+            ScheduleRecentMenuRefresh();
+        }
+
+        private void OnClearRecentClick(object sender, EventArgs e)
+        {
+            recentItems.Clear();
+            SaveRecentItems();
+            ScheduleRecentMenuRefresh();
+        }
+
+        /// <summary>
+        /// Callers run inside the Click of an item that the refill may remove, so the refill is
+        /// posted to run after the click has finished.
+        /// </summary>
+        private void ScheduleRecentMenuRefresh()
+        {
+            if (uiInvoker == null)
+                return;
+
+            uiInvoker.BeginInvoke(new Action(RefreshRecentMenu));
+        }
     }
 }
